Block templates can only be switched off for the whole game today: the single disabled-template list in AppConfig applies to every level group at once. Designers sometimes need to keep a block out of one stage, such as the opening stretch, while still letting it appear later. Right now that means removing the path from the group's serialized data and rebuilding. Allow each keyed group to read its own disabled-template names from AppConfig, on top of the global list. Groups without a key, and the existing global setting, should behave exactly as they do now.

When a group refills its queue, `PopulateAvailableBlockTemplates` reads one array from AppConfig, `Gameplay.DisabledBlockTemplates`. It then hands that array to `IsTemplateDisabled` for every path in `blockPaths`. A template whose unthemed name matches an entry exactly is skipped. Nothing in that read depends on which group is running, so a name in the list disappears from every stage. The group already has an identity that configuration can key on: `Init` reads `Gameplay.BlockGroupStartingDistances.` plus `groupKey` to override the start distance. Disabling blocks per stage fits that same pattern.

I plan a small private helper that returns the effective array of disabled names, and `PopulateAvailableBlockTemplates` calls it in place of its direct AppConfig read. The helper always reads the global list. If `groupKey` is set, it also reads `Gameplay.BlockGroupDisabledTemplates.` plus `groupKey` and concatenates the two lists. I keep the key under its own prefix rather than hanging it under `Gameplay.DisabledBlockTemplates`. That existing key holds an array, and nesting a group entry beneath it would probably clash with how the config is structured. The new name also reads like the starting-distance key next to it.

A few shortcuts keep the result identical to today whenever the group list adds nothing. With no key, or with an empty or missing group list, the helper returns exactly what the global read returns, including null. With an empty global list it returns the group list as is. Only when both lists have entries does it build a combined array. `IsTemplateDisabled` already treats null and empty arrays as "nothing disabled". Its exact-name matching and its rule that a template which failed to load counts as disabled stay as they are.

I considered a serialized list of disabled names on the group itself, edited in the inspector. That would only move the problem: it is still asset data needing a rebuild, and the point of the AppConfig lists is that they can change without touching prefabs. A per-group override that replaces the global list instead of adding to it would also be wrong. A block someone switched off globally would quietly come back in any stage that gained its own list.

As an example, take a group with `groupKey` "Start" and paths ending in Base/Flat and Base/Brains. The global list is empty, and `Gameplay.BlockGroupDisabledTemplates.Start` holds "Brains". Today both templates go into the shuffled queue, and `GetRandomBlockTemplate` alternates between them. With the helper in place, only Flat survives the filter. The queue holds one Flat per refill, except that the previous-template rule puts Flat back when nothing else remains. A group keyed "Late" with the same paths and no list of its own still gets both. A group built with `new LevelGroup()` has no key. That is how the tests construct one, and such a group reads only the global list, as it does now.

Some paths stay unfiltered on purpose. A group with exactly one path returns from `GetRandomBlockTemplate` before the queue is ever built, and `GetBlock` loads by index directly. Neither has ever consulted the global list. Making them honour the new list while ignoring the global one would be inconsistent, and making both honour it would change what LevelPanner gets from indexed lookups. I will state the single-path bypass in the comment there so nobody assumes otherwise. The class header and the summary on `PopulateAvailableBlockTemplates` should also say where disabled names come from.

Another case: if the group list knocks out every template and there is no previous template, the queue stays empty. `Dequeue` would then throw, exactly as it already would if the global list disabled everything in a group. That is a configuration error, and I leave its handling unchanged. Names match the unthemed template. A themed group is therefore filtered by the base block's name, which is convenient because one entry covers all themes.

A test should give a keyed group a group-only list and check that the named block never comes out of `GetRandomBlockTemplate` across several refills. A second group with the same paths and a different key, or no key, should still serve it. A third case with both lists set should check that entries from either one take effect.

@@ -3,7 +3,8 @@
  * start distance from AppConfig and sets a theme, which rewrites paths to themed variants where
  * they exist. GetRandomBlockTemplate deals templates from a shuffled queue, refilled whenever it
  * runs empty, and keeps the template it just served from coming up next. LevelPanner links the
- * groups through nextGroup and previousGroup.
+ * groups through nextGroup and previousGroup. Templates named in AppConfig are left out of the
+ * queue, either for every group or only for the group with a matching groupKey.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 		}
 		
 		// A single path bypasses the queue and previousTemplate, so that block repeats. An empty
-		// theme here still resolves to the group's theme.
+		// theme here still resolves to the group's theme. Disabled-template lists are not
+		// consulted on this path either.
 		if (blockPaths.Count == 1) {
 			return GetThemedBlockTemplate(blockPaths[0], string.Empty);
 		}
@@ -79,11 +81,12 @@
 	}
 
 	/// <summary>
-	/// Disabled-name checks use the unthemed template's name. A themed variant replaces a template
-	/// where one loads, and the template served last is left out.
+	/// Disabled-name checks use the unthemed template's name, against both the global and the
+	/// group's own disabled lists. A themed variant replaces a template where one loads, and the
+	/// template served last is left out.
 	/// </summary>
 	private void PopulateAvailableBlockTemplates() {
-		string[] disabledTemplates = AppConfig.Get<string[]>("Gameplay.DisabledBlockTemplates", null);
+		string[] disabledTemplates = GetDisabledTemplateNames();
 		List<LevelBlock> templates = new List<LevelBlock>();
 		foreach (string blockPath in blockPaths) {
 			LevelBlock template = Resources.Load<LevelBlock>(blockPath);
@@ -170,6 +173,30 @@
 	}
 	
 	/// <summary>
+	/// Names from Gameplay.DisabledBlockTemplates apply to every group. A group with a groupKey
+	/// also reads Gameplay.BlockGroupDisabledTemplates.groupKey, so a block can be switched off in
+	/// one stage while staying live in the others. Returns null when neither list is set.
+	/// </summary>
+	private string[] GetDisabledTemplateNames() {
+		string[] globalDisabled = AppConfig.Get<string[]>("Gameplay.DisabledBlockTemplates", null);
+		if (string.IsNullOrEmpty(groupKey)) {
+			return globalDisabled;
+		}
+
+		string[] groupDisabled = AppConfig.Get<string[]>("Gameplay.BlockGroupDisabledTemplates." + groupKey, null);
+		if (groupDisabled == null || groupDisabled.Length <= 0) {
+			return globalDisabled;
+		}
+		if (globalDisabled == null || globalDisabled.Length <= 0) {
+			return groupDisabled;
+		}
+
+		List<string> combined = new List<string>(globalDisabled);
+		combined.AddRange(groupDisabled);
+		return combined.ToArray();
+	}
+
+	/// <summary>
 	/// A template that failed to load counts as disabled. Names must match disabled entries
 	/// exactly.
 	/// </summary>
